Guides usually come as a set of files that belong together, but a guide file can only be built from one file or one block of text. Giving it a folder path finds no file there, so it quietly ends up invalid with no guides, and every file has to be picked one at a time. Passing a folder should load every file in it, in a stable name order, and offer all their guides together. Single files and raw text must keep working exactly as they do now.

Today the constructor has two sources. When `notPathIsFileText` is false it checks `File.Exists(pathToFile)` and reads the whole file with `File.ReadAllText`. Otherwise it takes the string as the text. After that it checks for blank input, normalizes the line breaks into `TextSerialized` and sets `IsValid` from `ParseGuidesFromFile`. A folder path fails `File.Exists`, because that returns false for a directory. So the object comes back with `IsValid` false, an empty `Guides` list and an empty `TextSerialized`. Nothing tells the caller that the path did exist but was the wrong kind of thing.

The converter builds the object from one path, refuses to go on when `IsValid` is false or `Guides` is empty, and otherwise shows all guide names for selection. A folder that loads into one object fits that flow with no change on its side. The selection form simply gets a longer list.

The simplest way to get there would be to read every file in the folder, glue the texts together and hand the result to the existing cutting pass once. I don't want that. The cutting loop takes each guide from one marker up to the next closing marker, and the last guide runs to the end of the text. If texts are glued, anything that comes before the first marker in file B ends up at the tail of the last guide of file A. A file with no marker at all would be swallowed whole into someone else's guide. Parsing each file's text on its own keeps the same boundaries a single-file load gives today.

That means the cutting pass has to append rather than start over. Right now `ParseGuidesFromFile` begins with `Guides = new List<ZygorGuide>()` and always reads `TextSerialized`. I am turning it into `ParseGuidesFromText(string text)`, which trims the text it is given and adds to the existing list. For the single-file and raw-text paths nothing changes. The constructor has just created an empty `Guides`, and the text it passes is exactly `TextSerialized`, so the result is the same as before.

The line-break normalization also has to run per file, since each file may come from a different editor. I am moving the expression into a private static `NormalizeLineBreaks` helper, and its comment moves with it. The order of replacements stays the same: "\n\r" to "\n", then "\r\n" to "\n", then "\n" to `Environment.NewLine`, then trim. That way "a\r\nb\n\rc" still becomes three lines on both paths. The step-marker search in ZygorGuide relies on that.

The folder branch goes before the `File.Exists` check, and only when `notPathIsFileText` is false. Raw text that happens to look like a folder path is still treated as text. `LoadDirectory` lists the top-level files with `Directory.GetFiles`. If the listing throws, the object is left exactly as a missing file leaves it. The files are sorted with `StringComparer.OrdinalIgnoreCase`, so the order does not depend on the file system. This matters because `FindGuide` returns the first valid match: with duplicate names across files, the file that sorts first wins, and that should be predictable.

Each file is read inside its own try. An unreadable file, or one that holds only whitespace, is skipped and the remaining files still load. This differs slightly from the single-file path, where a read error escapes the constructor. For a pack, though, one locked file should not make the rest unusable. Files with no marker are harmless: the cutting pass returns true and adds nothing. So a readme next to the guides costs nothing.

`TextSerialized` for a folder becomes the normalized texts of the loaded files joined by `Environment.NewLine`. That keeps it a faithful picture of what was parsed. `IsValid` follows the single-file rule as closely as it can: it is true only when at least one file had text and no file's cutting pass threw. When a file does throw, its guides added so far stay in the list, just as they do today. The later files are still parsed, and `IsValid` ends up false. An empty folder gives the same result as a missing file: `IsValid` false, no guides, empty text.

Take a folder holding a.txt with two guides and b.txt with one. Under the present lines `File.Exists` is false, so `Guides.Count` is 0 and `IsValid` is false, and the converter refuses the selection. Under the new lines `Guides` holds three entries, the two from a.txt first and then b.txt's. `IsValid` is true and `TextSerialized` is a.txt's normalized text, a line break, then b.txt's. Passing a.txt directly still gives exactly the two guides it gives today.

Several comments have to follow. The header now says that a folder is read as a pack. The note in `FindGuide` about "file order" now says that for a folder the order is file name order, then position within a file. The closing comment of the cutting pass now says that an exception makes the load invalid while the guides from earlier texts stay. No public member is renamed. `Guides`, `FindGuide` and the constructor signature stay as they are, so every existing call still compiles and behaves the same for file and text input.

Tests should pin down several things: that a folder's guides arrive in case-insensitive name order; that a duplicate name resolves to the guide from the file that sorts first; that a whitespace-only file and a file with no marker add nothing; that an empty folder is invalid; and that single-file and raw-text loading of a sample with mixed "\r\n" and "\n\r" breaks still yields the same guides and `TextSerialized` as before.

@@ -1,6 +1,7 @@
 /*
  * Loads a guide file from a path, or takes its text directly when notPathIsFileText is true,
- * normalizes its line breaks and cuts the text into ZygorGuide objects. IsValid is true only when
+ * normalizes its line breaks and cuts the text into ZygorGuide objects. A folder path is read as a
+ * guide pack: every file in it is cut on its own, in name order, into one shared list. IsValid is true only when
  * there was text and the cutting pass threw nothing. FindGuide looks up a guide by name and
  * returns an invalid placeholder instead of null.
  */
@@ -20,7 +21,8 @@
             for (int i = 0; i < Guides.Count; i++)
             {
                 // The name is compared with ==, so case and spacing must match exactly. The first
-                // valid match in file order is returned, and invalid guides are skipped.
+                // valid match in file order is returned (for a folder: file name order, then position
+                // within the file), and invalid guides are skipped.
                 if (Guides[i].IsValid && Guides[i].Name == name)
                 {
                     return Guides[i];
@@ -36,6 +38,12 @@
 
             if (!notPathIsFileText)
             {
+                if (Directory.Exists(pathToFile))
+                {
+                    // A folder is read as a guide pack: every file in it adds its own guides.
+                    LoadDirectory(pathToFile);
+                    return;
+                }
                 if (!File.Exists(pathToFile))
                 {
                     // A missing file leaves IsValid false and the guide list empty.
@@ -49,19 +57,67 @@
                 return;
             }
 
+            TextSerialized = NormalizeLineBreaks(pathToFile);
+
+            IsValid = ParseGuidesFromText(TextSerialized);
+        }
+        private static string NormalizeLineBreaks(string text)
+        {
             // Each \n\r and \r\n pair becomes \n first, then each \n becomes Environment.NewLine.
             // So "a\r\nb\n\rc" ends as three lines joined by Environment.NewLine, which the
             // step-marker search in ZygorGuide depends on.
-            TextSerialized = pathToFile.Replace("\n\r", "\n").Replace("\r\n", "\n").Replace("\n", Environment.NewLine).Trim();
+            return text.Replace("\n\r", "\n").Replace("\r\n", "\n").Replace("\n", Environment.NewLine).Trim();
+        }
+        private void LoadDirectory(string pathToDirectory)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(pathToDirectory);
+            }
+            catch (Exception)
+            {
+                // An unlistable folder is treated like a missing file.
+                return;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 
-            IsValid = ParseGuidesFromFile();
+            // Each file is cut on its own, so text before the first marker of one file never
+            // ends up in the last guide of the file before it. Unreadable or blank files are skipped.
+            List<string> texts = new List<string>();
+            bool allParsed = true;
+            foreach (string file in files)
+            {
+                string text;
+                try
+                {
+                    text = File.ReadAllText(file);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                text = NormalizeLineBreaks(text);
+                texts.Add(text);
+                if (!ParseGuidesFromText(text))
+                {
+                    allParsed = false;
+                }
+            }
+
+            TextSerialized = string.Join(Environment.NewLine, texts);
+            IsValid = texts.Count > 0 && allParsed;
         }
-        private bool ParseGuidesFromFile()
+        private bool ParseGuidesFromText(string text)
         {
             try
             {
-                Guides = new List<ZygorGuide>();
-                string textToParse = TextSerialized.Trim();
+                // Guides found here are appended to the list, so several texts can share it.
+                string textToParse = text.Trim();
 
                 // Same cutting scheme as ZygorGuide's steps, but the markers are searched without
                 // line breaks around them. Each guide runs from one marker to the next closing
@@ -95,7 +151,8 @@
                 return true;
             }
             catch (Exception) { }
-            // Any exception leaves IsValid false; guides already added stay in the list.
+            // Any exception leaves IsValid false; guides already added, including those from
+            // earlier texts of a folder, stay in the list.
             return false;
         }
     }
